In the alarm list, the acknowledge-time column shows its cell even while an alarm has not been acknowledged. The return-time column already blanks itself while an alarm has not returned, so the two columns behave inconsistently, and an operator can take whatever stands in the acknowledge cell for a real acknowledgement.

Please leave the acknowledge time blank for alarms that are active and unacknowledged, and for alarms that returned without being acknowledged. This should hold for plain alarm rows and for alarm events that carry an alarm. Colours, the return-time column and all other columns should stay as they are.

The state triggers already carry the idea that a time column can be meaningless in some states. In the Active trigger, a column named "ReturnTime" gets an extra setter that puts Visibility to Hidden, because the alarm has not returned yet. The same reasoning applies to "AckTime": an alarm in Active has not been acknowledged, so there is no acknowledge time to show. But the condition compares propertyName with "ReturnTime" only, so an AckTime cell gets just the foreground brush and stays visible.

The second gap is ReturnedUnack. That trigger sets _acknowledgedBrush and nothing else. For ReturnTime this is right, since the alarm has returned and its time is real. For AckTime it is wrong, because the state itself says that nobody acknowledged the alarm. What the cell prints in these states depends on what the alarm holds as its acknowledge time before one exists; probably that is a default date, which would look like a very old acknowledgement. Even if it happens to be empty, the template should not depend on that.

So the two time columns need different sets of states. ReturnTime is hidden in Active and ActiveAck, as the comment above the alarm branch's triggers says. AckTime has to be hidden in Active and ReturnedUnack, and must stay visible in ActiveAck, where the acknowledge time is exactly what the operator wants to read. The two sets overlap only in Active. That is why I can widen the existing condition there, while ReturnedUnack needs a condition of its own that names AckTime alone.

I considered doing this in the text binding, with a converter or a fallback that yields an empty string. That would need the state as well as the time, so a multi-binding or a new type, and it would work differently from ReturnTime. A trigger on AlarmStateEnum already exists for each state concerned, so one more setter on it is the smallest step and follows the pattern in place. Because the state is evaluated by the trigger and not read once in code, a live row should show the time when its state moves on from Active to ActiveAck, provided the item announces the change, which the colours rely on too.

There is also a separate trigger on AlarmState.ValueInt for ReturnTime, and I leave that one to ReturnTime. I cannot tell from this code which situation the value 0 stands for, and hiding an acknowledge time on a guess could lose real information. The two enum states are enough, because their names say plainly that no acknowledgement has happened.

Take an AckTime column and an alarm in Active. Today the comparison with "ReturnTime" is false, the only setter is the foreground with _newBrush, and the cell is visible. With the wider condition the trigger also sets Visibility to Hidden, so the cell is blank. For an alarm in ReturnedUnack, the trigger today holds one setter, _acknowledgedBrush; afterwards it holds two for AckTime, while a ReturnTime column in the same row still gets one and keeps showing its time.

The change has to be made twice, since the branch for alarm events and the branch for plain alarms each build their own triggers; doing only one would make the same alarm look different depending on the kind of row. The comments that describe visibility need to follow, above all the one saying that the returned states leave ReturnTime visible, which should now mention AckTime too. The constructor keeps its signature, so the alarm grid that assigns this selector to column.CellTemplateSelector carries on unchanged.

A test should build the template for an AckTime column with an alarm item and with an alarm event carrying an alarm, then look at the triggers by value. Active and ReturnedUnack should each have a Hidden setter next to their brush, and ActiveAck should have none. The same check for ReturnTime should find the setter in Active and not in ReturnedUnack, and a column such as Message should have no visibility setter in either. It is also worth checking on a loaded row that the time appears once the state becomes ActiveAck.

@@ -98,11 +98,12 @@
                         template.Triggers.Add(trigger);
                         trigger = new DataTrigger();
                     }
-                    // While the alarm is Active it is drawn with the new-alarm brush, and a
-                    // ReturnTime cell is also hidden because the alarm has not returned yet.
+                    // While the alarm is Active it is drawn with the new-alarm brush. ReturnTime
+                    // and AckTime cells are also hidden, because the alarm has neither returned
+                    // nor been acknowledged yet.
                     trigger.Binding = new Binding("AlarmStateEnum") { Mode = BindingMode.TwoWay, NotifyOnSourceUpdated = true };
                     trigger.Value = EnumAlarmState.Active;
-                    if (propertyName == "ReturnTime")
+                    if (propertyName == "ReturnTime" || propertyName == "AckTime")
                         trigger.Setters.Add(new Setter { Property = UIElement.VisibilityProperty, Value = Visibility.Hidden });
                     trigger.Setters.Add(new Setter(Control.ForegroundProperty, _newBrush));
                     template.Triggers.Add(trigger);
@@ -117,11 +118,14 @@
                     trigger.Setters.Add(new Setter(Control.ForegroundProperty, _acknowledged2Brush));
                     template.Triggers.Add(trigger);
 
-                    // Returned but not acknowledged: drawn with the acknowledged brush, and
-                    // ReturnTime stays visible.
+                    // Returned but not acknowledged: drawn with the acknowledged brush.
+                    // ReturnTime stays visible, but AckTime is hidden because there is no
+                    // acknowledgement to show.
                     trigger = new DataTrigger();
                     trigger.Binding = new Binding("AlarmStateEnum") { Mode = BindingMode.TwoWay, NotifyOnSourceUpdated = true };
                     trigger.Value = EnumAlarmState.ReturnedUnack;
+                    if (propertyName == "AckTime")
+                        trigger.Setters.Add(new Setter { Property = UIElement.VisibilityProperty, Value = Visibility.Hidden });
                     trigger.Setters.Add(new Setter(Control.ForegroundProperty, _acknowledgedBrush));
                     template.Triggers.Add(trigger);
 
@@ -198,7 +202,8 @@
                     alarmFactory.SetBinding(TextBlock.TextProperty, new Binding(propertyName) { Mode = BindingMode.OneWay });
 
                 // Same trigger sequence as the alarm-event branch. Active and ActiveAck hide
-                // ReturnTime, and the returned states leave it visible.
+                // ReturnTime, and the returned states leave it visible. Active and ReturnedUnack
+                // hide AckTime, and the acknowledged states leave it visible.
                 trigger = new DataTrigger();
                 if (propertyName == "ReturnTime")
                 {
@@ -208,11 +213,11 @@
                     template.Triggers.Add(trigger);
                     trigger = new DataTrigger();
                 }
-                // Active uses the new-alarm brush, and for a ReturnTime column it also hides the
-                // cell.
+                // Active uses the new-alarm brush, and for a ReturnTime or AckTime column it also
+                // hides the cell.
                 trigger.Binding = new Binding("AlarmStateEnum") { Mode = BindingMode.TwoWay, NotifyOnSourceUpdated = true };
                 trigger.Value = EnumAlarmState.Active;
-                if (propertyName == "ReturnTime")
+                if (propertyName == "ReturnTime" || propertyName == "AckTime")
                     trigger.Setters.Add(new Setter { Property = UIElement.VisibilityProperty, Value = Visibility.Hidden });
                 trigger.Setters.Add(new Setter(Control.ForegroundProperty, _newBrush));
                 template.Triggers.Add(trigger);
@@ -226,10 +231,13 @@
                 trigger.Setters.Add(new Setter(Control.ForegroundProperty, _acknowledged2Brush));
                 template.Triggers.Add(trigger);
 
-                // ReturnedUnack uses the acknowledged brush.
+                // ReturnedUnack uses the acknowledged brush, and for an AckTime column it also
+                // hides the cell.
                 trigger = new DataTrigger();
                 trigger.Binding = new Binding("AlarmStateEnum") { Mode = BindingMode.TwoWay, NotifyOnSourceUpdated = true };
                 trigger.Value = EnumAlarmState.ReturnedUnack;
+                if (propertyName == "AckTime")
+                    trigger.Setters.Add(new Setter { Property = UIElement.VisibilityProperty, Value = Visibility.Hidden });
                 trigger.Setters.Add(new Setter(Control.ForegroundProperty, _acknowledgedBrush));
                 template.Triggers.Add(trigger);
 
